The complete log is the only record available when an import goes wrong, but it keeps very little of a failure. For an entry with an exception it writes only the exception's message in brackets. The exception type, the stack trace and any inner exceptions are lost, and these usually hold the real cause. Texts that span several lines also break the layout, because the extra lines appear without time or type. Detail entries cannot carry an exception at all.

The complete log should keep this diagnostic information in a readable form. The first line of each entry should stay exactly as it is today. The short user log must not change.

Today `GetLogComplete` writes one line per entry: the time as `yyyy-MM-dd HH:mm:ss`, the `LogType`, the text, and then the exception's `Message` in square brackets if there is one. The `Exception` object is stored on the `LogEntry`, so everything else about it is available. It is simply dropped when the text is built. The wizard takes this string for the full log, and the full log is what someone reads after a failed import. Throwing away the type, the stack trace and the inner exceptions makes it far less useful than it could be.

A typical case shows the loss. `PayMakerConnector` logs a failed account creation with `Logger.WriteLogMessage(..., Logger.LogType.Error, ex)`. Suppose `ex` is an `InvalidOperationException` with message "outer" that wraps an IO exception with message "disk". Today the complete log shows the time, "Error", the text and " [outer]". The word "disk" appears nowhere, and nothing shows where the outer exception was thrown.

The second weakness is multi-line text. `AppendFormat` writes `entry.Text` as it is. A text such as "Line A\r\nLine B" therefore produces a line "Line B" with no time and no type. It reads like a separate entry that has lost its header. Any stack trace I add would cause the same problem unless continuation lines are marked in some way.

I keep the first line of every entry exactly as it is today, including the bracketed message. Anyone who scans the log, or reads the first line of each entry, still sees what they saw before. Everything new goes on lines below it, indented. An indented line can be told apart from a new entry at a glance, because new entries always start with a timestamp in the first column. I considered replacing the bracket with the full exception text, or appending `ex.ToString()` on the same line. Both would change the first line. `ToString()` would also embed raw newlines, which brings back the broken layout.

For the text, I split it into lines. The first line goes into the header where `entry.Text` used to go. The remaining lines follow, indented one level. Splitting first normalises "\r\n" and a lone "\r" to "\n". Without that, a stray carriage return would survive inside a line. A null or empty text gives a single empty line. The header then looks as it does today, since `AppendFormat` already prints a null argument as nothing.

For the exception, a recursive helper writes the full type name and the message on one indented line. If the exception was thrown, its stack trace follows one level deeper. Its inner exception comes next, at that same deeper level. For an `AggregateException` I walk `InnerExceptions` instead of `InnerException`. Its `InnerException` is just the first element of `InnerExceptions`, so walking both would print that one twice, and walking only `InnerException` would miss the rest.

I need no guard against cycles. `InnerException` is fixed when an exception is constructed, so a chain always ends. The stack trace already begins with its own spaces before "at". Indenting it keeps that shape and only moves it to the right. The indentation width is a single constant, so all levels stay consistent. Exceptions that were built but never thrown have no stack trace. In that case I skip the trace rather than write an empty indented line.

With the example above, the new log keeps the same header ending in " [outer]". Below it comes an indented line "System.InvalidOperationException: outer", then the trace of where it was thrown, then a deeper line with the IO exception's full type name and "disk". For the multi-line text, the header ends in "Line A", and the next line is "Line B" indented by four spaces.

Detail entries are the remaining gap. `WriteLogDetails(message, type)` always passes null for the exception. A caller that wants to record a caught exception only in the full log has to use `WriteLogMessage` instead. That pushes the entry into the short log that `WizardForm` shows in `txtEnd`. I add an overload `WriteLogDetails(message, type, ex)` and let the existing two-argument form delegate to it with null. This mirrors how the `WriteLogMessage` overloads chain today. Existing calls bind exactly as before.

`GetLog` is not touched, so `txtEnd` and the tests that check `Logger.GetLog(false)` for the account and payment messages get the same text as now. The only visible difference is in `GetLogComplete`: extra indented lines below entries that have multi-line text or an exception. I also update the summary comment on `GetLogComplete`, since it currently says the log holds only the exception's message. Tests should check several things. An entry without an exception and with single-line text must produce exactly one line in today's format. A multi-line text must keep its first line in the header and indent the rest. A thrown exception with an inner one must show both type names, with the inner one indented deeper than the outer one. An `AggregateException` must list each inner exception exactly once. A detail entry written with an exception must show it in the complete log but not in `GetLog(false)`.

@@ -28,6 +28,8 @@
 
         private static readonly List<LogEntry> entries = new List<LogEntry>();
 
+        private const int IndentWidth = 4;
+
         public static void WriteLogMessage(string message)
         {
             WriteLogMessage(message, LogType.Info);
@@ -50,7 +52,12 @@
 
         public static void WriteLogDetails(string message, LogType type)
         {
-            Add(message, type, true, null);
+            WriteLogDetails(message, type, null);
+        }
+
+        public static void WriteLogDetails(string message, LogType type, Exception ex)
+        {
+            Add(message, type, true, ex);
         }
 
         /// <summary>
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Every entry with its time, type and, where there is one, the exception's message.
+        /// Every entry with its time, type and, where there is one, the exception's message on its first line.
+        /// Further lines of the text, and the exception's type, stack trace and inner exceptions, follow indented.
         /// </summary>
         public static string GetLogComplete()
         {
@@ -70,13 +78,24 @@
 
             foreach (var entry in entries)
             {
-                sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1} {2}", entry.Time, entry.Type, entry.Text);
+                string[] lines = SplitLines(entry.Text);
+                sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1} {2}", entry.Time, entry.Type, lines[0]);
                 if (entry.Exception != null)
                 {
                     sb.AppendFormat(" [{0}]", entry.Exception.Message);
                 }
 
                 sb.AppendLine();
+
+                foreach (var line in lines.Skip(1))
+                {
+                    AppendIndented(sb, 1, line);
+                }
+
+                if (entry.Exception != null)
+                {
+                    AppendException(sb, entry.Exception, 1);
+                }
             }
 
             return sb.ToString();
@@ -86,5 +105,45 @@
         {
             entries.Add(new LogEntry { Time = DateTime.Now, Type = type, Text = message, IsDetail = isDetail, Exception = ex });
         }
+
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new[] { string.Empty };
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        private static void AppendIndented(StringBuilder sb, int level, string text)
+        {
+            foreach (var line in SplitLines(text))
+            {
+                sb.Append(' ', level * IndentWidth).AppendLine(line);
+            }
+        }
+
+        private static void AppendException(StringBuilder sb, Exception ex, int level)
+        {
+            AppendIndented(sb, level, string.Format("{0}: {1}", ex.GetType().FullName, ex.Message));
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                AppendIndented(sb, level + 1, ex.StackTrace);
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendException(sb, inner, level + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(sb, ex.InnerException, level + 1);
+            }
+        }
     }
 }
